The rewarded-video tests keep spelling out the same steps. Showing an ad, stepping the engine and comparing vehicle 1's result is written twice in full. Choosing a reward type and granting it is two separate statements, with a comment wedged between them in places. The four watch-video counters are read through one long line. The expected numbers, which are what a reader needs, get lost in this. Tidy the tests so that each repeated step is stated once and each case shows mainly its inputs and expected values. Every existing check must stay, with the same values.

The rewarded-video tests repeat short sequences that only mean something as a whole. In J15, showing the ad, calling Engine.Step and comparing the pair of coins and vehicle 1's video count appear twice, and the two copies differ only in the expected pair, (500, 0) and then (500, 1). In J18_RewardedAdWatchedByWatchVideo, outside the type 6 step, a reward is always an assignment to GlobalConstant.watchVideo followed by InAppsData.RewardedAdWatched. For types 5 and 7 a comment sits between those two statements, so the type and the call that consumes it are read apart.

The cost is mostly in reading and upkeep. GlobalConstant.watchVideo is global state, so a new case that copies only the RewardedAdWatched call silently rewards whatever type was set last. Likewise, a copy of the J15 block that loses its Engine.Step would compare the values before the engine has moved on. Keeping each sequence in one place makes both slips harder.

I want three small private helpers next to Coins, which already plays this role for the coin total. Reward takes the type, sets it and grants it. AssertAdGives takes the expected coins and video count, shows the ad, steps the engine and compares. VideoCounts returns the four watch-video counters in order, so the local Data variable, which serves only to read them, is no longer needed. A single helper covering both paths would be a mistake: J15 goes through VideoAdsController and needs a step, while the other test calls InAppsData directly, and that difference is worth keeping plain.

Turning the cases into an xunit theory is the other obvious route, but it does not fit. The second ad in J15 is meaningful because it follows the first: coins stay at 500 while the count moves from 0 to 1. The J18 test also accumulates, with the type 5 total of 507 still expected after type 7. Separate theory rows would need their own starting state and would lose the proof that a later reward leaves earlier results alone. So the cases stay in sequence and only the wording of each step shrinks.

Some state has to remain outside the helpers. In J15, GlobalConstant.watchVideo is set to 5 once, before the first ad, and the store-side ad runs without setting it again. If AssertAdGives set the type itself, the second ad would no longer depend on the value surviving the first, which is a quiet loosening. The isStoreWatch switch also stays in the test, because it is the one input that changes between the two ads. For the same reason I leave the type 6 ammo step alone: it assigns its type on its own line, and it probably grants more than one reward from that single assignment.

Taking J15 with values, the first ad today compares (500, 0) with the current coins and count after a step. AssertAdGives(500, 0) performs the same show, the same step and the same tuple comparison. After isStoreWatch becomes true, AssertAdGives(500, 1) does so again and still fails if the store video adds coins or credits nothing. For type 5 in the other test, the coins start at 7 and must reach 507. Reward(5) assigns 5 and calls RewardedAdWatched with nothing in between, exactly the two statements that run now.

The counters need a little care over order. The loop over types 1 to 4 must still end with 1, 1, 1, 1, and VideoCounts lists GetWatchVideo1 to GetWatchVideo4 in the sequence the long line uses. The type 7 check looks only at the first counter, so it takes element 0 and keeps expecting (507, 33, 1). Widening it to all four would be a new claim about type 7, and I would rather not slip that into a tidy-up.

A failed comparison in AssertAdGives is reported inside the helper, but the stack trace still leads to the calling line, so the two ads remain distinguishable. No extra test is needed, since these are the tests themselves. What has to hold is that every expected value survives: both J15 pairs, the four counters, the "7" label, the 507 total and the final triple. The comments explaining each reward stay beside the calls they describe.

@@ -57,6 +57,28 @@
         return ws;
     }
 
+    // grants the reward of a watched video of the given type
+    static void Reward(int type)
+    {
+        GlobalConstant.watchVideo = type;
+        InAppsData.RewardedAdWatched();
+    }
+
+    // shows a rewarded ad, then checks the coins and the video count of vehicle 1
+    void AssertAdGives(int coins, int videos)
+    {
+        VideoAdsController.ShowRewardedAd();
+        Engine.Step();
+        Assert.Equal((coins, videos), (Coins(), Data.Instance.GetTotalWatchVideoVehicle(1)));
+    }
+
+    // the watch-video counters of reward types 1 to 4, in that order
+    static int[] VideoCounts()
+    {
+        Data d = Data.Instance;
+        return new[] { d.GetWatchVideo1(), d.GetWatchVideo2(), d.GetWatchVideo3(), d.GetWatchVideo4() };
+    }
+
     static int Coins()
     {
         return Data.Instance.GetCoins();
@@ -72,15 +94,11 @@
         ids.gameObject.SetActive(true);
         GlobalConstant.watchVideo = 5;
         // Reward type 5 in the game grants 500 coins and leaves vehicle 1's video count at 0.
-        VideoAdsController.ShowRewardedAd();
-        Engine.Step();
-        Assert.Equal((500, 0), (Coins(), Data.Instance.GetTotalWatchVideoVehicle(1)));
+        AssertAdGives(500, 0);
         // When the video is watched from the store, no coins are added, and instead vehicle 1's
         // video count goes from 0 to 1.
         GlobalConstant.isStoreWatch = true;
-        VideoAdsController.ShowRewardedAd();
-        Engine.Step();
-        Assert.Equal((500, 1), (Coins(), Data.Instance.GetTotalWatchVideoVehicle(1)));
+        AssertAdGives(500, 1);
     }
 
     [Fact]
@@ -111,15 +129,12 @@
         {
             // Types 1 to 4 each raise their own watch-video counter to 1 and leave the coins, and
             // the "7" label, untouched.
-            GlobalConstant.watchVideo = v;
-            InAppsData.RewardedAdWatched();
+            Reward(v);
         }
-        Data d = Data.Instance;
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { d.GetWatchVideo1(), d.GetWatchVideo2(), d.GetWatchVideo3(), d.GetWatchVideo4() });
+        Assert.Equal(new[] { 1, 1, 1, 1 }, VideoCounts());
         Assert.Equal("7", ws.money.text);
-        GlobalConstant.watchVideo = 5;
         // Type 5 adds 500 coins, giving 507, and mirrors the total into GlobalConstant.money.
-        InAppsData.RewardedAdWatched();
+        Reward(5);
         Assert.Equal((507, 507), (Coins(), GlobalConstant.money));
         // 6: ammo and back to play, 3 in the shooting mode, 30 elsewhere
         GlobalConstant.watchVideo = 6;
@@ -134,10 +149,9 @@
             Assert.Equal((1f, false), (Time.timeScale, GlobalConstant.isPause));
         }
         Assert.Equal(33, GlobalConstant.ammoCount);
-        GlobalConstant.watchVideo = 7;
         // Type 7 changes none of the coins, the ammo or the first video counter.
-        InAppsData.RewardedAdWatched();
-        Assert.Equal((507, 33, 1), (Coins(), GlobalConstant.ammoCount, d.GetWatchVideo1()));
+        Reward(7);
+        Assert.Equal((507, 33, 1), (Coins(), GlobalConstant.ammoCount, VideoCounts()[0]));
     }
 
     [Fact]
